When a batch of permuted papers is generated, every paper gets a random three-digit code, so the set cannot be numbered 101, 102, 103 and so on, which makes papers harder to hand out, sort and check. Let the user optionally ask for consecutive codes from a starting number they choose. Codes the subject already uses must be passed over, with the user asked to confirm first. If too few free codes remain up to 999, say so and create no papers. Random codes must stay the default and work as they do now.

Today the code of each paper is settled inside the generation loop. The loop draws RandCode.getmade(), pads the result to three digits and draws again while the subject already has a SwapPaper row with that PaperNbr. That guarantees a free code, but nothing in the form influences which one. The only input on the form that bears on the run is nCount, the number of papers.

For someone who prints and hands out the papers, that is awkward. A batch of four can come out as 007, 482, 119 and 860, in no order and with no relation to any earlier batch. Consecutive codes are a natural way to lay papers out by seat and to notice that one is missing, and the user has no means of asking for them here.

I want a second way of choosing codes that the user switches on. A check box, chkSeq, turns it on and a numeric box, nStart, holds the first code. The check box starts unticked and nStart is disabled until it is ticked, so anyone who opens the form and presses OK gets the random draw exactly as before. That matters for more than habit: the paper list opens this form and then loads its FirstPaper, and the tests construct the form directly, so neither should have to know about the new choice.

The central decision is when the codes are chosen. The random draw can afford to pick one code per paper just before inserting it, because any free code will do. A consecutive run has a hard end at 999 and can fail for lack of room. If I picked inside the loop, I could discover that after some papers were already written, and the user would be left with half a batch. So the consecutive codes are all settled before the loop, and before Program.StartWait, which also means any question or warning appears while the form is not yet in its waiting state.

The new PickCodes walks upwards from the start value, stops at MaxCode or when it has enough, and keeps each number the subject does not yet use. It pads with PadLeft(3,'0'), the same way the random branch does, so a start of 7 gives "007" and compares correctly with codes that were drawn at random. Because the walk only goes up, the codes within one batch cannot repeat.

The test for a used code is the query that already sits in the while condition. I move it into CodeInUse and let both branches call it, with the same SQL text and the same two arguments. The alternative is to read all of the subject's codes once and compare them in memory, which saves queries on a long run. I prefer the shared query, because then the database applies one rule to both modes and there is no second notion of equality to keep in step. The cost is one small lookup per candidate, at most 999 of them.

There are two reasonable answers when a code in the wanted range is taken: refuse, or step over it. Refusing would make it tedious to add papers to a subject that already has a few scattered codes. Stepping over silently would surprise someone who expects the last paper to be start plus count minus one. I step over but ask first, giving the number of codes passed over and the first and last code the batch will really have. If nothing is passed over, there is no question.

Take a start of 101 and a count of 4 in a subject that already has 102. Under the present lines the start cannot be expressed at all, and the four codes are whatever getmade returns. Under the new lines 101 is kept, 102 raises the skipped count to 1, and 103, 104 and 105 follow. The user is asked whether to go on with codes from 101 to 105, and on Yes the loop uses 101, 103, 104 and 105. With 102 free, the result is 101 to 104 and the question does not appear.

Now take a start of 998 and a count of 3 with none of those codes in use. The walk finds 998 and 999 and stops, so it has two codes for three papers. PickCodes shows a warning that only two unused codes remain and returns false, and RunCmdDefault returns before the tree is loaded or any SwapPaper row is inserted. The form stays open, so the user can lower the start or the count and try again. I do not wrap round to 001, because codes that jump back to the bottom are no longer what the user asked for.

Answering No to the question about passed-over codes goes the same way: PickCodes returns false and nothing is written. The existing confirmation for a large batch still comes first, so a large batch that also meets used codes asks twice. I accept that, since the two questions concern different things and the second needs the codes worked out.

In the loop itself the change is small. When codes is not null, the paper takes codes[i - 1], since i starts at 1. Otherwise the do loop runs as it does today. Everything after that reads nbr without caring where it came from, and FirstPaper is still set when i is 1, so in a consecutive batch it refers to the paper with the lowest code.

Settling codes early does widen the gap between checking a code and using it. If another program added a paper to the same subject during the run, a chosen code could be taken by the time its turn comes. This is probably a single-user desktop database, and the present check-then-insert already has a narrower form of the same gap, so I do not add a second check. I also leave the random draw's behaviour alone, including that it goes on drawing for as long as it meets used codes, because the request is that random mode keeps working as it does.

On the form, the new row goes below the count, with nStart at the same horizontal position as nCount and of the same size. Its range is 1 to MaxCode and it starts at 101, the kind of number a set of papers commonly begins with. Maximum has to be assigned before Value, since the standard numeric box allows only up to 100 by default and would reject 101. For the warning I use the framework's MessageBox with an OK button, because the confirmation already here is a Yes/No question and the warning has nothing to decide.

Tests should pin down four things. With the box unticked, a batch still gets three-digit codes that are unique in the subject. With it ticked and a clear range, the codes are exactly start to start plus count minus one, and FirstPaper has the start code. With a used code in the range and the question accepted, that code is passed over and the older paper is untouched. With a start of 998 and a count of 3, no SwapPaper row is added and FirstPaper stays Empty. The last two bring up dialogs, so they probably need some way of answering them in the test set-up, which still has to be checked.

@@ -2,6 +2,8 @@
  * Generates a chosen number of randomly permuted papers for the current subject in one run. The
  * subject's questions are loaded once into an off-screen tree. Each paper then gets an unused
  * three-digit code and a SwapPaper row, and the tree is reshuffled with ESwapEditor.RandomSwap.
+ * Codes are drawn at random unless chkSeq is ticked; then they run upwards from nStart, passing
+ * over codes the subject already has, and all are settled before the first row is written.
  * Every question node is saved inside one transaction, the subject's header, footer and template
  * IDs are copied, and the dethi and hoanvi entries are written. FirstPaper exposes the first
  * generated paper's ID to the caller.
@@ -30,6 +32,18 @@
         PmtLabel pmtLabel2;
         private NumericUpDown nCount;
         /// <summary>
+        /// Ticked when the papers should get consecutive codes instead of random ones.
+        /// </summary>
+        private CheckBox chkSeq;
+        /// <summary>
+        /// First code to try when chkSeq is ticked; disabled otherwise.
+        /// </summary>
+        private NumericUpDown nStart;
+        /// <summary>
+        /// Highest code that fits in three digits.
+        /// </summary>
+        private const int MaxCode = 999;
+        /// <summary>
         /// Read once when the form is constructed; every SubjectID filter and insert in the run
         /// uses it.
         /// </summary>
@@ -59,9 +73,13 @@
             {
                 if (MsgBox.Show("Có chắn chắn cần trộn " + nCount.Value.AsString() + " đề?", ProductInfo.Value, MsgBoxButton.YesNo, MsgBoxIcon.Question) != DialogResult.Yes) return;
             }
+            var count = (int)nCount.Value;
+            // Consecutive codes are all chosen here, so that a run without enough free codes stops
+            // before anything is written. codes stays null when the codes are drawn at random.
+            string[] codes = null;
+            if (chkSeq.Checked && !PickCodes((int)nStart.Value, count, out codes)) return;
             Program.StartWait(this);
 
-            var count = (int)nCount.Value;
             var no = 0;
             string nbr;
             Aga.Controls.Tree.PmtTree tree = new Aga.Controls.Tree.PmtTree();
@@ -72,10 +90,17 @@
             for (int i = 1; i <= count; i++)
             {
                 var pid = PubFuncs.CreateID();
-                // Codes are padded to three digits, for example 7 becomes "007", and drawn again
-                // while the subject already has a paper with that code.
-                do nbr = RandCode.getmade().AsString().PadLeft(3,'0');
-                while (DbConnect.Select("Select 1 From SwapPaper Where SubjectID=@0 And PaperNbr=@1", subid, nbr).Rows.Count > 0);
+                if (codes != null)
+                {
+                    nbr = codes[i - 1];
+                }
+                else
+                {
+                    // Codes are padded to three digits, for example 7 becomes "007", and drawn
+                    // again while the subject already has a paper with that code.
+                    do nbr = RandCode.getmade().AsString().PadLeft(3,'0');
+                    while (CodeInUse(nbr));
+                }
                 if (i == 1) FirstPaper = pid;
                 DbConnect.ExecSql("Insert Into SwapPaper(PaperID,SubjectID,PaperNbr)Values(@1,@0,@2)", subid, pid, nbr);
                 ESwapEditor.RandomSwap(ref tree, no);
@@ -135,6 +160,45 @@
                 if (item.Nodes.Count > 0)
                     SaveQuestion(item.Nodes, PaperID, cmd);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the subject already has a paper with this code.
+        /// </summary>
+        private bool CodeInUse(string nbr)
+        {
+            return DbConnect.Select("Select 1 From SwapPaper Where SubjectID=@0 And PaperNbr=@1", subid, nbr).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses count unused codes in ascending order, beginning at start. Returns false when
+        /// too few are free up to MaxCode, or when the user declines to pass over used codes.
+        /// </summary>
+        private bool PickCodes(int start, int count, out string[] codes)
+        {
+            codes = new string[count];
+            var found = 0;
+            var skipped = 0;
+            for (int n = start; n <= MaxCode && found < count; n++)
+            {
+                var nbr = n.ToString().PadLeft(3,'0');
+                if (CodeInUse(nbr)) skipped++;
+                else codes[found++] = nbr;
+            }
+            if (found < count)
+            {
+                MessageBox.Show(this, string.Format("Từ mã {0} đến {1} chỉ còn {2} mã đề chưa dùng, không đủ cho {3} đề.", start, MaxCode, found, count), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (skipped == 0) return true;
+            // The last code is then higher than the user would expect, so the real range is shown.
+            var msg = string.Format("Có {0} mã đề đã được dùng và sẽ bị bỏ qua. Các đề mới có mã từ {1} đến {2}. Tiếp tục?", skipped, codes[0], codes[count - 1]);
+            return MsgBox.Show(msg, ProductInfo.Value, MsgBoxButton.YesNo, MsgBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void chkSeq_CheckedChanged(object sender, EventArgs e)
+        {
+            nStart.Enabled = chkSeq.Checked;
         }
 
         private void bnOK_Click(object sender, EventArgs e)
@@ -206,6 +270,29 @@
             nCount.TextAlign = HorizontalAlignment.Right;
             nCount.Value = 1;
 
+            chkSeq = new CheckBox();
+            chkSeq.AutoSize = true;
+            chkSeq.Font = new Font("Tahoma", 8F);
+            chkSeq.ForeColor = Color.Navy;
+            chkSeq.Location = new Point(73, 132);
+            chkSeq.Name = "chkSeq";
+            chkSeq.TabIndex = 72;
+            chkSeq.Text = "Mã liên tiếp từ";
+            chkSeq.CheckedChanged += chkSeq_CheckedChanged;
+            Controls.Add(chkSeq);
+
+            nStart = new PmtNumericUpDown();
+            nStart.Enabled = false;
+            nStart.Location = new Point(187, 131);
+            nStart.Maximum = MaxCode;
+            nStart.Minimum = 1;
+            nStart.Name = "nStart";
+            nStart.Size = new Size(49, 20);
+            nStart.TabIndex = 73;
+            nStart.TextAlign = HorizontalAlignment.Right;
+            nStart.Value = 101;
+            Controls.Add(nStart);
+
             AllowSizing = false;
             ClientSize = new Size(379, 263);
             Controls.Add(nCount);
